When something goes wrong while the main window is starting (upgrading the saved configuration, loading the shared window style, reading saved presets), a separate message box pops up for each failure. These boxes appear while the window is still being built, so they have no owner and the window is not even on screen yet. Several failures mean several dialogs in a row. Also, if turning on the always-visible focus rectangle fails, the whole window fails to open. Startup problems should be collected and reported once, in a single dialog over the visible main window, and none of them should stop the window from opening.

Today MPMStart runs entirely inside the MainWindow constructor, straight after InitializeComponent and the DataContext assignment. It has three try/catch blocks. Each one reacts to an exception by calling MessageBox.Show(e.Message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation), with the captions "Upgrade Configuration", "MRep Load - UIUTL" and "LOAD - PresetItems". No owner is passed. At that moment the window has not been shown and has no handle, so the dialog floats on its own, can land anywhere or sit behind other windows, and blocks the constructor until it is dismissed. When two steps fail, for example a broken style dictionary and unreadable presets, the user clicks through two dialogs in a row before the main window appears. Only then do they see what was affected.

The reflection line that sets KeyboardNavigation.AlwaysShowFocusVisual has no protection at all. GetProperty returns null if the non-public property cannot be found. The SetValue call then throws, and because this runs in the constructor, the window never opens. Losing focus rectangles is cosmetic. It should be reported like the other startup problems, not abort startup.

So the purpose is one thing: startup problems are recorded while the constructor runs and reported after the window is on screen. I keep a list of caption/message pairs in a new readonly field next to MPM. A small helper, AddStartupWarning, takes the caption each catch already uses plus the exception and stores the exception message. Every existing catch calls this helper instead of MessageBox.Show. The reflection line gets its own try/catch that records under the caption "FocusVisualStyle", matching the comment already on that line.

Reporting happens in ShowStartupWarnings, which the existing Loaded lambda calls right after MPM.MWLoad(). I put it after MWLoad on purpose. MWLoad probably finishes placing and preparing the window, so the dialog should appear over the window in its final state. The call uses the MessageBox.Show overload that takes an owner, with this as owner, so the dialog is modal to the main window and centred relative to it.

I considered simply passing this as owner in each existing catch. That does not work, because the window is not shown yet while the constructor runs. It also leaves one dialog per failure. I also considered moving the whole of MPMStart into the Loaded handler. That would change when the style, the Style property, the language switch and CBox2.ItemsSource get applied, and the window would visibly switch style after appearing. Keeping the steps where they are and deferring only the reporting changes the least.

For the text, I want a single failure to look exactly as it does now. When the list holds one entry, the dialog uses that entry's caption and the bare exception message, the same caption and text the old call used. Only the timing and the owner differ. With more than one entry, the caption becomes "Startup Warnings". Each problem becomes a line of the form caption, colon, space, message, and the lines are joined with a blank line between them, so the user still sees which step failed. Button and icon stay OK and Exclamation as before.

There are some edge cases. Loaded can fire more than once in WPF, so ShowStartupWarnings clears the list before showing the dialog, and a second Loaded shows nothing. With no warnings the method returns at once, so a clean start looks the same as today. The lambda parameter named e does not clash with the catch variables named e, because those are scoped to their catch blocks. The file already relies on that. Closing += MPM.MWClose stays where it is. The comment above the Loaded handler currently says only that MWLoad is deferred, so I extend it to mention that warnings are reported there as well. The field and helpers are private, so the existing uses of MainWindow elsewhere are unaffected: a RelayCommand parameter type and a cast of Application.Current.MainWindow. List<> needs System.Collections.Generic among the usings. The joining uses string.Join and Environment.NewLine, both available without further imports.

Two examples. Suppose uiutl.dll is present but WindowStyle.xaml fails to load with message M1, and the saved presets throw M2 on assignment. Today, during construction, an ownerless box titled "MRep Load - UIUTL" showing M1 appears, then another titled "LOAD - PresetItems" showing M2, and only then the window. With the new code the window opens, MWLoad runs, and one dialog owned by the window appears. It is titled "Startup Warnings" and reads "MRep Load - UIUTL: M1", a blank line, then "LOAD - PresetItems: M2". In the second example, only the reflection property is missing. Today the constructor throws and the application cannot show its window. With the new code the window opens without the always-on focus rectangles, and a single dialog titled "FocusVisualStyle" shows the exception message.

A test should check three things. With no failures, no dialog is shown and the order of startup work is unchanged. A single recorded warning keeps its original caption and message. Several warnings produce one dialog with one line per step, in the order the steps ran. It should also check that a second Loaded event does not repeat the dialog, and that a failure in the reflection step no longer prevents construction.

@@ -6,6 +6,7 @@
  */
 using MadoPitan.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Reflection;
@@ -20,12 +21,39 @@
     public partial class MainWindow : Window
     {
         private readonly MadoPitanMain MPM = new MadoPitanMain();
+        // Problems met while the constructor runs; reported together once the window is shown.
+        private readonly List<KeyValuePair<string, string>> StartupWarnings = new List<KeyValuePair<string, string>>();
         ///<summary>構築子</summary>
         public MainWindow()
         {
             InitializeComponent();
             DataContext = MPM;
             MPMStart();
+        }
+        // Keeps a startup problem instead of showing a dialog before the window exists.
+        private void AddStartupWarning(string caption, Exception e)
+        {
+            StartupWarnings.Add(new KeyValuePair<string, string>(caption, e.Message));
+        }
+        // Shows all startup problems in one dialog owned by this window, then forgets them.
+        private void ShowStartupWarnings()
+        {
+            if (StartupWarnings.Count == 0) return;
+            string caption, text;
+            if (StartupWarnings.Count == 1)
+            {
+                caption = StartupWarnings[0].Key;
+                text = StartupWarnings[0].Value;
+            }
+            else
+            {
+                caption = "Startup Warnings";
+                string[] lines = new string[StartupWarnings.Count];
+                for (int i = 0; i < lines.Length; i++) lines[i] = StartupWarnings[i].Key + ": " + StartupWarnings[i].Value;
+                text = string.Join(Environment.NewLine + Environment.NewLine, lines);
+            }
+            StartupWarnings.Clear();
+            MessageBox.Show(this, text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         private void MPMStart()
         {
@@ -43,10 +71,12 @@
                     M.ChkLngEngT = MPcfg.MPCFG.ChkLngEng = Settings.Default.CheckEnglish;
                 }
             }
-            catch (Exception e) { MessageBox.Show(e.Message, "Upgrade Configuration", MessageBoxButton.OK, MessageBoxImage.Exclamation); }
+            catch (Exception e) { AddStartupWarning("Upgrade Configuration", e); }
             // Sets the non-public static KeyboardNavigation.AlwaysShowFocusVisual through
-            // reflection, so focus rectangles show even after mouse input.
-            typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true, null);  /*FocusVisualStyle*/
+            // reflection, so focus rectangles show even after mouse input. A failure here is
+            // reported but does not stop the window from opening.
+            try { typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true, null); }  /*FocusVisualStyle*/
+            catch (Exception e) { AddStartupWarning("FocusVisualStyle", e); }
             if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "uiutl.dll")))
             {
                 // The color is read again here because this branch can run without the upgrade
@@ -65,7 +95,7 @@
                     MenuStyle.Visibility = Visibility.Visible;
                     SelectBrush.Current.ChangeStyleColor(MPcfg.MPCFG.STYLE_COLOR);
                 }
-                catch (Exception e) { MessageBox.Show(e.Message, "MRep Load - UIUTL", MessageBoxButton.OK, MessageBoxImage.Exclamation); }
+                catch (Exception e) { AddStartupWarning("MRep Load - UIUTL", e); }
             }
             // Without the en-US satellite assembly, the language menu items are hidden and
             // ChkLngEng is forced false; otherwise LngEng is executed at startup.
@@ -76,13 +106,15 @@
             if (Settings.Default.PresetItems != null)
             {
                 try { PreSetItems.PreSetList = Settings.Default.PresetItems; }
-                catch (Exception e) { MessageBox.Show(e.Message, "LOAD - PresetItems", MessageBoxButton.OK, MessageBoxImage.Exclamation); }
+                catch (Exception e) { AddStartupWarning("LOAD - PresetItems", e); }
             }
             CBox2.ItemsSource = PreSetItems.PreSetList;
-            // MWLoad is deferred until the window has loaded.
+            // MWLoad is deferred until the window has loaded; startup warnings collected above
+            // are then shown once, owned by this window.
             Loaded += (s, e) =>
             {
                 MPM.MWLoad();
+                ShowStartupWarnings();
             };
             Closing += MPM.MWClose;
         }
